When several field-PC files are saved in one go, the progress display behaves as if each file were a separate job. Every file's transfer ends the progress display before the next file starts, and the bar falls back to zero for every file, so the user never sees how far the whole selection has come. The busy state should last from the first file to the last. The bar should count bytes across the whole selection, so it only moves forward. Listing a folder should show progress exactly as it does today.

Transfer reports progress in two places. At the start it sends a "progress" notice with the "현장 PC 응답 대기" label and done=0, total=0. After each accepted block it sends another notice with done=position and total=block.Total. In its finally block, after the best-effort DELETE of the request, it always sends "progressEnd". For a single transfer, such as the listing in List, this is a closed pair. Save, however, calls Transfer once per selected file inside a loop.

For a multi-file save this has two effects. First, "progressEnd" is sent after every file. In the gap between files, while FinishFile renames the temp file and the next Transfer posts its selection, the interface has probably already been told the work is finished. That likely drops the busy state in the middle of an operation that is still writing into the user's directory. Second, every file's numbers are relative to that file alone, so the bar empties and refills once per file. Take three files of 100, 300 and 600 bytes. Today the bar shows 0/0 while waiting, then 100/100, then ends. It shows 0/0 again for "2/3", then 300/300, then ends. It shows 0/0 for "3/3", then 600/600, then ends. The only hint of overall progress is the "2/3" in the label text.

There are two ways to fix this. One is to have Save send its own notices and ignore Transfer's. That would not work, because Transfer would still send its own "progressEnd" mid-run. The cleaner split is to let the caller own the start and end of the operation, and let Transfer report bytes relative to an offset and total that the caller supplies. Transfer is private and only these two methods call it, so changing its parameter list touches nothing outside this class.

Transfer gains two parameters: before, the bytes already finished by earlier transfers, and all, an optional overall total. The waiting notice becomes done=before, total=all??0. The block notice becomes done=before+position, total=all??block.Total. The position, hash and size checks still work on the transfer's own position and block.Total, so integrity checking does not change. Only the numbers handed to notify change. The "progressEnd" line leaves Transfer's finally, which keeps only the DELETE cleanup. I also update the doc comment on Transfer to say that progress counts from the caller's offset and that ending progress is the caller's job.

List passes 0 and null. For a listing, the notices are therefore identical to today's: done=0, total=0 while waiting, then position over block.Total. List wraps the Transfer call in try/finally and sends "progressEnd" itself. A listing that fails on the network, the hash or the deadline still ends the progress, exactly as the old finally did. The later format check in List runs after the progress has ended, which was already the case.

Save computes before=0 and all as the sum of the selected entries' sizes. After each successful FinishFile it adds that file's listed size to before. Adding the listed size is correct because Transfer already throws if block.Total differs from the expected size, so a file that counts as done was exactly that long. The existing try/catch around the loop gains a finally that sends "progressEnd" once. That covers the normal return, the wrapped Fault when some files were saved, and the unchanged exception when the first file fails. The argument check at the top of Save throws before any progress notice, so it needs no end notice, and it has none today either.

Under the new code, the same three files give this sequence. The bar shows 0/1000 while waiting for "1/3", then 100/1000. It stays at 100/1000 while waiting for "2/3", then reaches 400/1000. It stays at 400/1000 while waiting for "3/3", then reaches 1000/1000. Only then does a single "progressEnd" arrive. A save of one file with 250 bytes still shows 0/250 while waiting rather than 0/0, and ends at 250/250. A selection of only empty files has all=0, so total stays 0, the same as the per-file total today.

The order of events changes slightly on failure. "progressEnd" now arrives after Save has built its "n개 중 m개를 저장했습니다" Fault, not before the exception leaves Transfer. The caller sees the same exception and message, and progress still ends before control returns. The DELETE with its own 4-second token still runs inside Transfer before control returns to the caller. So, as today, the progress stays visible during cleanup.

One edge case: Enumerable.Sum on long values is checked, so an absurd listing whose sizes overflow a long would throw OverflowException. This happens when Save starts, before any file is created or any progress is shown. Real file sizes cannot get close to that, and List has already required sizes of zero or more, so I accept it rather than add a special case.

A test should use a fake Link that serves two small files in several blocks and should record the notify calls. It should check that exactly one "progressEnd" arrives, and only after the last file is saved. It should check that done never decreases and that total equals the sum of the listed sizes. It should fail the second file with a hash mismatch and assert both the wrapped message and a single final "progressEnd". It should also confirm that List emits the same sequence as before and still emits "progressEnd" when the transfer times out.

@@ -12,14 +12,16 @@
  /// <summary>
  /// The 38-second deadline is renewed after each accepted block, and a null block means no answer
  /// yet. The first block fixes the total, which for files must equal the listed size.
+ /// Progress counts from before and against all when given, so a multi-file save moves one bar;
+ /// ending the progress belongs to the caller.
  /// </summary>
- async Task Transfer(int c,Guid pc,string key,bool list,long? expected,Stream output,string label,CancellationToken ct){
+ async Task Transfer(int c,Guid pc,string key,bool list,long? expected,Stream output,string label,long before,long? all,CancellationToken ct){
   string path=$"/v1/admin/companies/{c}/devices/{pc}/files";Guid id=Guid.NewGuid();
   using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(TimeSpan.FromSeconds(38));
   CancellationToken stop=deadline.Token;
   using IncrementalHash digest=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
   try{
-   notify("progress",new{text="현장 PC 응답 대기 · "+label,done=0,total=0,busy=true});
+   notify("progress",new{text="현장 PC 응답 대기 · "+label,done=before,total=all??0,busy=true});
    await link.Json("POST",path,new FileSelection(id,key,list),ct:stop);
    long position=0;
    while(true){
@@ -28,7 +30,7 @@
      if(block==null){await Task.Delay(210,stop);continue;}
      if(!FieldFiles.Valid(block,position,list)||(expected is {} total && total!=block.Total))throw new Fault("현장 파일의 크기나 전송 위치가 변경됐습니다.",422);
      expected=block.Total;await output.WriteAsync(block.Data,stop);digest.AppendData(block.Data);position+=block.Data.Length;
-     notify("progress",new{text=label,done=position,total=block.Total,busy=true});
+     notify("progress",new{text=label,done=before+position,total=all??block.Total,busy=true});
      if(position==block.Total){
       string hash=Convert.ToHexStringLower(digest.GetHashAndReset());
       if(hash!=block.Sha256)throw new Fault("현장 원본과 다운로드한 파일의 해시가 다릅니다.",422);return;}
@@ -40,12 +42,12 @@
   }finally{
    using CancellationTokenSource cleanup=new(TimeSpan.FromSeconds(4));
    try{await link.Json("DELETE",path+"/"+id,ct:cleanup.Token);}catch(Exception){}
-   notify("progressEnd",new{});
   }
  }
  public async Task<FieldFileEntry[]>List(int c,Guid pc,string key,CancellationToken ct){
   using MemoryStream stream=new();
-  await Transfer(c,pc,key,true,null,stream,"자료 목록",ct);
+  try{await Transfer(c,pc,key,true,null,stream,"자료 목록",0,null,ct);}
+  finally{notify("progressEnd",new{});}
   FieldFileEntry[]list=Wire.Read<FieldFileEntry[]>(stream.ToArray());
   // Allows at most 1000 entries with unique keys, and a file name must be a bare name without
   // folder parts.
@@ -71,22 +73,22 @@
   FieldFileEntry[]selection=entries.Where(e=>!e.Folder&&keys.Contains(e.Key,StringComparer.Ordinal)).ToArray();
   // Duplicate, folder or unknown keys make the counts differ and are rejected.
   if(c!=company||pc!=device||keys.Length==0||keys.Length!=selection.Length)throw new Fault("현재 현장 PC의 파일 목록에서 다시 선택해 주세요.",422);
-  int done=0;
+  int done=0;long before=0,all=selection.Sum(e=>e.Size);
   try{foreach(FieldFileEntry file in selection){
    string tmp=Path.Combine(directory,".zenvodor-pickup-"+Guid.NewGuid().ToString("N")+".part");
    try{
     // Flush(true) puts the data on disk before the rename, and the finally removes any temp file
     // left behind.
     using(FileStream output=new(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){
-     await Transfer(c,pc,file.Key,false,file.Size,output,$"{done+1}/{selection.Length} · {file.Name}",ct);output.Flush(true);
+     await Transfer(c,pc,file.Key,false,file.Size,output,$"{done+1}/{selection.Length} · {file.Name}",before,all,ct);output.Flush(true);
     }
-    FinishFile(tmp,directory,file.Name);done++;
+    FinishFile(tmp,directory,file.Name);done++;before+=file.Size;
    }finally{File.Delete(tmp);}
   }}catch(Exception ex) when(done>0){
    // When at least one file was saved, the error states the count; a failure on the first file
    // propagates unchanged.
    throw new Fault($"{selection.Length}개 중 {done}개를 저장했습니다. "+Bridge.Message(ex),422);
-  }
+  }finally{notify("progressEnd",new{});}
   return done;
  }
 }
